The string and blob readers on JSONObject repeat themselves. The rule for a stored value that is null or not a string is written out four times, once in each GetString and GetBlob overload, and the Base64 decoding with its error wrapping is written out twice. A later change to the rule or its message could easily reach some copies and miss others, so a single-key read and a path read would begin to disagree. Each rule should exist once. Results, exception types and message texts must stay exactly as they are for all callers.

GetString and GetBlob each come in two forms, one taking a single key and one taking a path. All four fetch a value with Get and then apply the same rule: null gives null, and anything that is not a String throws a JSONException saying "The value is not a string." followed by the runtime type. The two GetBlob forms go on to pass the text to Convert.FromBase64String inside a try and wrap any failure in a JSONException. The only real difference between the two forms of each reader is whether Get receives key or path.

Nothing is wrong in the results today. The weakness is that the rule is held together by copying. If someone rewords the type message or decides to treat another kind of value as text, they have to find four places, and missing one still compiles. The outcome would be a blob reader and a string reader that report the same bad value differently, or a key form and a path form that disagree, which is awkward to notice from the outside.

I want two small static helpers. AsString takes the value that Get returned and holds the null and type check. FromBase64 takes a string that may be null and holds the decoding. Each GetString overload becomes Get followed by AsString, and each GetBlob overload becomes the matching GetString followed by FromBase64. That ordering says what a blob really is here: a string value first, Base64 second. It also means the blob readers carry no type check of their own.

The obvious alternative is to have each key form wrap its key in a one-element array and call the path form. That removes the duplication between the two forms, but it allocates an array on every simple read, makes the single-key case depend on how path walking treats one segment, and still leaves the string check written in both GetString and GetBlob. Splitting by what is done to the value, not by how it is found, covers both kinds of repetition and leaves each lookup where it is.

Take a key holding the Int32 value 5. At present GetBlob fetches it, sees that it is not a String and throws a JSONException with the text The value is not a string. The value is of type "System.Int32". Afterwards GetBlob calls GetString, which hands the 5 to AsString, and the same exception type with the same text comes out before any decoding is tried. For a key holding "AP8H", both the present and the new code return the bytes 0, 255 and 7.

Null needs care, because Convert.FromBase64String throws on a null argument. The present blob readers return early when the value is null, so FromBase64 has to keep that early return now that it receives whatever GetString gives it. In AsString the two tests fold into one condition, which throws only when the value is non-null and not a String; a null then reaches the cast with as and comes back as null. The call to GetString sits outside the try, so its type error is not wrapped a second time as a blob error, which matches today, where the type check also comes before the try.

The public signatures do not move, so existing calls bind as they do now. The key forms call the key overloads of Get and GetString, and the path forms pass their array straight through. The one thing that differs for an observer is an extra frame or two in a stack trace. The helpers are not public, so the surface of the class does not grow.

The tests already read a blob of 0, 255 and 7 back by key and expect a JSONException from GetString on a path of three segments. What I would still pin down is the blob side of the shared rule, by key and by path alike: null gives null, a number gives the string-type message, and a malformed text such as "A" gives a JSONException reading "The value is not a blob." with the FormatException inside it.

@@ -339,22 +339,22 @@
         /// </summary>
         public String GetString(String key)
         {
-            Object o = this.Get(key);
-            if (o == null)
-                return null;
-            if (!(o is String))
+            return AsString(this.Get(key));
+        }
+        public String GetString(params String[] path)
+        {
+            return AsString(this.Get(path));
+        }
+        /// <summary>
+        /// The one type check behind the string and blob readers: null passes through as null, and
+        /// any other value that is not a string throws.
+        /// </summary>
+        static String AsString(Object o)
+        {
+            if (o != null && !(o is String))
                 throw new JSONException("The value is not a string. The value is of type \"" + o.GetType().ToString() + "\".");
             return o as String;
         }
-        public String GetString(params String[] path)
-        {
-            Object o = this.Get(path);
-            if (o == null)
-                return null;
-            if (!(o is String))
-                throw new JSONException("The value is not a string. The value is of type \"" + o.GetType().ToString() + "\".");
-            return o as String;
-        }
         /// <summary>
         /// A null string reaches DateTime.ParseExact and throws ArgumentNullException, not
         /// JSONException; the default pattern matches the one Put(String, DateTime) writes.
@@ -369,30 +369,23 @@
         /// </summary>
         public Byte[] GetBlob(String key)
         {
-            Object o = this.Get(key);
-            if (o == null)
-                return null;
-            if (!(o is String))
-                throw new JSONException("The value is not a string. The value is of type \"" + o.GetType().ToString() + "\".");
-            try
-            {
-                return Convert.FromBase64String(o as String);
-            }
-            catch (Exception ex)
-            {
-                throw new JSONException("The value is not a blob.", ex);
-            }
+            return FromBase64(this.GetString(key));
         }
         public Byte[] GetBlob(params String[] path)
         {
-            Object o = this.Get(path);
-            if (o == null)
-                return null;
-            if (!(o is String))
-                throw new JSONException("The value is not a string. The value is of type \"" + o.GetType().ToString() + "\".");
-            try
-            {
-                return Convert.FromBase64String(o as String);
+            return FromBase64(this.GetString(path));
+        }
+        /// <summary>
+        /// Null is returned before the conversion, because Convert.FromBase64String would throw on
+        /// it; malformed text is wrapped in JSONException.
+        /// </summary>
+        static Byte[] FromBase64(String s)
+        {
+            if (s == null)
+                return null;
+            try
+            {
+                return Convert.FromBase64String(s);
             }
             catch (Exception ex)
             {
